Starting a repair or an upgrade on a hero building buries the view notification under three nested conditions, which makes a simple rule hard to read. Make that rule plain in both operations, with no change to results or to when the view is told.

Repair and Upgrade share one shape: call the helper, keep its answer in ret, tell the view only on success, and return ret. The rule is short, but the code spreads it over an if on ret that holds nothing except an if on compBgObject, which in turn holds the cast and a third check. The outer block has no other statement and no else, so the extra level carries no meaning, and a reader has to look down to the closing braces to be sure of that.

I join the first two conditions into ret && compBgObject != null and leave the cast and its check beneath. The operator short-circuits, so compBgObject is still looked at only after the helper has succeeded. It is tempting to go further and drop the compBgObject check, since an as cast on null simply gives null. I keep it because compBgObject is probably a Unity component: Unity's own comparison treats a destroyed object as null, while a check on the interface reference would not, so a destroyed view could then be called. A shared lookup method would also be possible, but it is more machinery than this nesting calls for.

Take Repair(0) when the helper returns false: today the outer if is skipped and false comes back, and with the joined condition the same happens. Take Upgrade(0, true, false) when the helper returns true and the view implements ICompBgUpgradable: both forms call the view's Upgrade once, without arguments, and return true. If the view is missing or does not implement the interface, both forms return true and call nothing.

Signatures and defaults stay as they are, so BgHeroAltar and BgHeroHighAltar, which derive from this class, need no change. A test should pin, for both operations, that a refused start leaves the view alone, that a successful one notifies it once, and that a missing view does not alter the returned value.

@@ -184,13 +184,10 @@
 			// repair only when the helper returns true, and that same result is returned.
 			bool ret = this._bgRepairableObject.Repair(startTime);
 
-			if(ret)
-			{
-				if(compBgObject != null)
-				{
-					ICompBgRepairable compBgRepairable = compBgObject as ICompBgRepairable;
-					if(compBgRepairable != null) compBgRepairable.Repair();
-				}
+			if(ret && compBgObject != null)
+			{
+				ICompBgRepairable compBgRepairable = compBgObject as ICompBgRepairable;
+				if(compBgRepairable != null) compBgRepairable.Repair();
 			}
 
 			return ret;
@@ -293,13 +290,10 @@
 			// and only when the helper returns true.
 			bool ret = this._bgUpgradableObject.Upgrade(startTime, isUpgradeOnly, isMultiUpgrade);
 			
-			if(ret)
-			{
-				if(compBgObject != null)
-				{
-					ICompBgUpgradable compBgUpgradable = compBgObject as ICompBgUpgradable;
-					if(compBgUpgradable != null) compBgUpgradable.Upgrade();
-				}
+			if(ret && compBgObject != null)
+			{
+				ICompBgUpgradable compBgUpgradable = compBgObject as ICompBgUpgradable;
+				if(compBgUpgradable != null) compBgUpgradable.Upgrade();
 			}
 			
 			return ret;
